The free allowance for level editor objects can be miscounted once a group's pool has been replaced or contains a destroyed copy. After a clear, a surviving copy that is disabled can wipe out the count of copies placed since, so one more goes free. A copy that was disabled, or that survived a clear, can also quote a next-copy price from a pool nobody joins any more. A destroyed copy can block or waste a free slot. The quoted next cost should always match what the next copy is charged, and the oldest living copies should hold the free slots. A copy's own cost should otherwise stay as it is.

The allowance is tracked in a FreeOrCosted pool per owner, held in the static FreeOrCostedLookup, while each instance also keeps its own reference in _freeOrCosted. The two can drift apart. RemoveFromCosted takes an emptied pool out of the lookup but leaves the instance's reference in place, and Clear empties the lookup without touching any instance. From then on the instance points at a pool that no new copy will ever join, and several parts of the class still treat that reference as the group's current state.

The worst case is in RemoveFromCosted. When the instance's pool becomes empty, the code removes whatever entry stands under the owner, without checking that it is the same pool. Take an allowance of 1: A is placed, Clear runs, and B is placed, so B opens a new pool. Now A is disabled. A's old pool empties, and the present code calls FreeOrCostedLookup.Remove for the owner, which throws out B's pool.

After that, a third copy C finds nothing in the lookup, opens yet another pool and is free as well, so B and C are both free under an allowance of one. With the new condition, the entry under the owner is compared with A's pool first. They differ, B's pool stays, and C joins it as the second entry and is charged BaseCost. LevelEditorCostManager does call Clear, and whether copies outlive that call in practice still has to be checked, but nothing in this class rules it out.

The second symptom is in GetCost. With nextCost set, an instance that has a pool reference answers from that reference. Suppose A is placed and then disabled, which empties and drops its pool, and then B is placed and fills a new one. Asking A for the next cost today looks at the old empty pool, finds room and returns 0, although the next copy would join B's pool and cost BaseCost. Asking B gives BaseCost. The answer depends on which copy is asked, and that makes no sense for a question about the group.

So the two questions need two sources. What one more copy would cost is a matter for the group, and it has to come from the pool the next copy would actually join, which is the one in the lookup, or a fresh one if there is none. What this copy costs is a matter for the pool it joined. I restructure GetCost along that line: own cost reads _freeOrCosted, and everything else goes through the lookup, with the existing fallback on _freeAmount when no pool exists.

I considered resetting _freeOrCosted to null when an instance leaves, which would also stop the stale reads from a disabled copy. But AddToCosted uses a non-null reference as the sign that Awake did its setup, so I would need another flag. It would also alter the own cost of a disabled copy: today IsFree is false for it and it reports BaseCost, and without a reference it would fall through to the group's answer and might report 0. Other editor code probably adds and subtracts these costs, so I leave that result alone.

For the same reason I do not make Clear re-register the survivors. A copy that was free before Clear keeps reporting 0 for itself, because its own pool still holds it. Only its next cost moves to the lookup. If no pool has been opened since, that gives 0 with an allowance above zero, where a full old pool gives BaseCost today. That is the honest figure, since the next copy really would open a new pool and be free.

The third weakness is inside the pool. Remove promotes only the first costed entry, and if that entry has been destroyed it is thrown away and the slot stays open. With an allowance of 1, free [A] and costed [X, C] where X is destroyed, removing A leaves the free list empty and costed [C]. C still costs BaseCost while AnyFreeAllocationLeft reports a slot for a newcomer, so a later copy is favoured over the oldest living one.

A destroyed entry can really get in. Awake registers the instance whether or not the component is enabled, and Unity does not send OnDisable to a component that was never enabled, so destroying such a copy leaves it in the pool. If it sits among the free ones it also uses up the allowance for good, because nothing checks the free list for destroyed entries.

Rather than patch the promotion with a loop, I prefer to drop the split altogether. The free list and the costed list together are one sequence in placement order, cut at _freeAmount. If I keep that one list, an instance is free exactly when its index is below the allowance, and promotion happens by itself when an earlier entry goes. There is no second list to keep in step and no branch where a slot can get lost. In the example above, [A, X, C] becomes [X, C] when A leaves, X is dropped at the next question, and C is at index 0 and costs 0, while the next copy costs BaseCost.

Destroyed entries are swept out before the pool answers IsFree, AnyFreeAllocationLeft or IsEmpty. An OnDestroy handler would be the other route, but LevelEditorCostOverride may have its own, and a second one here could hide it. Sweeping on read costs a short pass over a list of placed copies, which should be cheap at the sizes a level editor deals with. It also lets IsEmpty be true for a pool that holds nothing but destroyed copies, so that pool can leave the lookup.

For living copies the ordering rules do not move. Adding puts the copy at the end, so it is free only while fewer than _freeAmount copies are there. Removing a costed copy shifts nobody into or out of the free range, and removing a free one lets the oldest costed copy in. A copy that is disabled and enabled again still goes to the back. One side effect: a negative _freeAmount no longer fails when it is used as a list capacity, and simply means that nothing is free.

Awake and AddToCosted each carry the same lookup-or-create block, and both need exactly the pool that the next copy would join, so I give them one shared method. The rule that the first instance to open a pool sets the allowance for the group stays as it is, and its comment belongs with that method. The guard in AddToCosted also stays, so an instance whose Awake found no placeable still never registers. That matters for the placing tests, which attach the component with AddComponent and set placeable afterwards; such an instance probably has no pool and is priced from the lookup as before.

A test should pin down the three sequences with an allowance of 1. First, place A, call Clear, place B, disable A, and check that the next cost is still BaseCost and that a third copy is charged. Second, place A, disable it, place B, and check that A and B quote the same next cost. Third, register a copy whose component is disabled from the start between two others, destroy it, remove the first copy, and check that the last one is free and the next one is not. A plain A then B placement, giving 0 and BaseCost, guards the ordinary case.

@@ -2,9 +2,10 @@
  * Makes the first few placed copies of an object type cost nothing in the level editor and charges
  * the base cost for every copy after that. Instances whose ObjectData has the same Owner share one
  * static FreeOrCosted pool: they join it in Awake and OnEnable, leave it in OnDisable, and GetCost
- * reads it. The pool keeps a free list and a costed list in placement order, and when a free
- * instance leaves, the oldest costed one is promoted. A pool that becomes empty is removed from
- * the lookup, and Clear drops every pool at once.
+ * reads it. The pool keeps one list in placement order whose first entries, up to the allowance,
+ * are free, so when a free instance leaves, the oldest costed one moves up. Destroyed instances do
+ * not count. A pool that becomes empty is removed from the lookup, and Clear drops every pool at
+ * once. The cost of the next copy is always read from the pool that copy would join.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -33,12 +34,7 @@
     {
         if (placeable.IsNotNull() && placeable.ObjectData.IsNotNull())
         {
-            // Reuses an existing pool, so the _freeAmount of the first instance to create the pool
-            // decides the allowance for the whole group.
-            if (!FreeOrCostedLookup.TryGetValue(placeable.ObjectData.Owner, out _freeOrCosted))
-            {
-                FreeOrCostedLookup[placeable.ObjectData.Owner] = _freeOrCosted = new FreeOrCosted(_freeAmount);
-            }
+            _freeOrCosted = GetOrCreatePool();
 
             AddToCosted();
         }
@@ -60,12 +56,9 @@
         // never registers.
         if (_freeOrCosted.IsNotNull() && !_added)
         {
-            // Looks the pool up again because RemoveFromCosted may have dropped an emptied pool
-            // from the lookup, which would leave _freeOrCosted pointing at a detached pool.
-            if (!FreeOrCostedLookup.TryGetValue(placeable.ObjectData.Owner, out _freeOrCosted))
-            {
-                FreeOrCostedLookup[placeable.ObjectData.Owner] = _freeOrCosted = new FreeOrCosted(_freeAmount);
-            }
+            // Looks the pool up again because RemoveFromCosted or Clear may have dropped the old
+            // one from the lookup, which would leave _freeOrCosted pointing at a detached pool.
+            _freeOrCosted = GetOrCreatePool();
             _freeOrCosted.Add(this);
             _added = true;
         }
@@ -77,13 +70,31 @@
         {
             _freeOrCosted.Remove(this);
             _added = false;
-            if (_freeOrCosted.IsEmpty())
+            // After Clear, newer copies may have opened another pool for this owner. That pool is
+            // still in use, so only the pool this instance was in may be dropped.
+            if (_freeOrCosted.IsEmpty()
+                && FreeOrCostedLookup.TryGetValue(placeable.ObjectData.Owner, out FreeOrCosted current)
+                && current == _freeOrCosted)
             {
                 FreeOrCostedLookup.Remove(placeable.ObjectData.Owner);
             }
         }
     }
     
+    /// <summary>
+    /// Reuses an existing pool, so the _freeAmount of the first instance to create the pool decides
+    /// the allowance for the whole group.
+    /// </summary>
+    private FreeOrCosted GetOrCreatePool()
+    {
+        if (!FreeOrCostedLookup.TryGetValue(placeable.ObjectData.Owner, out FreeOrCosted pool))
+        {
+            FreeOrCostedLookup[placeable.ObjectData.Owner] = pool = new FreeOrCosted(_freeAmount);
+        }
+
+        return pool;
+    }
+
     public static void Clear()
     {
         FreeOrCostedLookup.Clear();
@@ -98,28 +109,27 @@
 
         if (placeable.IsNotNull() && placeable.GetCostHandler().IsNotNull())
         {
-            if (_freeOrCosted.IsNotNull())
+            bool isFree;
+            if (!nextCost && _freeOrCosted.IsNotNull())
             {
-                // With nextCost, returns what placing one more copy would cost: 0 while free slots
-                // remain. Otherwise returns this instance's own cost. Example: with _freeAmount 1
-                // and copies A then B placed, A costs 0, B costs BaseCost, and nextCost gives
-                // BaseCost.
-                return nextCost ? _freeOrCosted.AnyFreeAllocationLeft() ? 0 : placeable.GetCostHandler().BaseCost : _freeOrCosted.IsFree(this) ? 0 : placeable.GetCostHandler().BaseCost;
+                // This instance's own cost. Example: with _freeAmount 1 and copies A then B placed,
+                // A costs 0, B costs BaseCost, and nextCost gives BaseCost.
+                isFree = _freeOrCosted.IsFree(this);
+            }
+            else if (FreeOrCostedLookup.TryGetValue(placeable.ObjectData.Owner, out FreeOrCosted freeOrCosted))
+            {
+                // What one more copy would cost. Not read from _freeOrCosted, because that pool may
+                // have left the lookup and the next copy would not join it.
+                isFree = freeOrCosted.AnyFreeAllocationLeft();
             }
             else
             {
-                // Without its own pool, this instance uses the group's pool if one exists.
-                if (FreeOrCostedLookup.TryGetValue(placeable.ObjectData.Owner, out FreeOrCosted freeOrCosted))
-                {
-                    return freeOrCosted.AnyFreeAllocationLeft() ? 0 : placeable.GetCostHandler().BaseCost;
-                }
-                else
-                {
-                    // No pool means no copy is registered yet, so the first copy is free whenever
-                    // the allowance is above zero.
-                    return _freeAmount > 0 ? 0 : placeable.GetCostHandler().BaseCost;
-                }
+                // No pool means the next copy opens one, so it is free whenever the allowance is
+                // above zero.
+                isFree = _freeAmount > 0;
             }
+
+            return isFree ? 0 : placeable.GetCostHandler().BaseCost;
         }
 
         return 0;
@@ -128,58 +138,57 @@
     private class FreeOrCosted
     {
         private readonly int                               _freeAmount;
-        private readonly List<LevelEditorCostOverrideFirstFree> _freeInstances;
-        private readonly List<LevelEditorCostOverrideFirstFree> _costedInstances;
+        /// <summary>
+        /// In placement order; the first _freeAmount entries are the free ones.
+        /// </summary>
+        private readonly List<LevelEditorCostOverrideFirstFree> _instances;
 
         public FreeOrCosted(int freeAmount)
         {
-            _freeAmount     = freeAmount;
-            _freeInstances  = new List<LevelEditorCostOverrideFirstFree>(freeAmount);
-            _costedInstances = new List<LevelEditorCostOverrideFirstFree>(16);
+            _freeAmount = freeAmount;
+            _instances  = new List<LevelEditorCostOverrideFirstFree>(16);
         }
 
         public void Add(LevelEditorCostOverrideFirstFree item)
         {
-            if (_freeInstances.Count < _freeAmount)
-            {
-                _freeInstances.Add(item);
-            }
-            else
-            {
-                _costedInstances.Add(item);
-            }
+            _instances.Add(item);
         }
 
         /// <summary>
-        /// Example: free [A] and costed [B, C]; removing A gives free [B] and costed [C]. A
-        /// destroyed first costed entry is discarded instead of promoted, which leaves the free
-        /// slot open.
+        /// Example: with an allowance of 1 and [A, B, C], A is free; removing A gives [B, C] and
+        /// makes B free.
         /// </summary>
         public void Remove(LevelEditorCostOverrideFirstFree item)
         {
-            if (_costedInstances.Contains(item))
-            {
-                _costedInstances.Remove(item);
-            }
-            else if (_freeInstances.Contains(item))
-            {
-                _freeInstances.Remove(item);
-                if (_costedInstances.Count > 0)
-                {
-                    var firstCosted = _costedInstances[0];
-                    if (Helpers.IsNotNull(firstCosted))
-                    {
-                        _freeInstances.Add(firstCosted);
-                    }
-                    _costedInstances.RemoveAt(0);
-                }
-            }
+            _instances.Remove(item);
         }
 
-        public bool IsFree(LevelEditorCostOverrideFirstFree item) => _freeInstances.Contains(item);
-        
-        public bool AnyFreeAllocationLeft() => _freeInstances.Count < _freeAmount;
-        
-        public bool IsEmpty() => _freeInstances.Count == 0 && _costedInstances.Count == 0;
+        public bool IsFree(LevelEditorCostOverrideFirstFree item)
+        {
+            DropDestroyed();
+            int index = _instances.IndexOf(item);
+            return index >= 0 && index < _freeAmount;
+        }
+
+        public bool AnyFreeAllocationLeft()
+        {
+            DropDestroyed();
+            return _instances.Count < _freeAmount;
+        }
+
+        public bool IsEmpty()
+        {
+            DropDestroyed();
+            return _instances.Count == 0;
+        }
+
+        /// <summary>
+        /// A component that was never enabled registers in Awake but gets no OnDisable, so it can
+        /// be destroyed while still in the list.
+        /// </summary>
+        private void DropDestroyed()
+        {
+            _instances.RemoveAll(instance => !Helpers.IsNotNull(instance));
+        }
     }
 }
